On the ad panel, the draw button stays live after the player presses it, while the requested ad has not yet been answered. An impatient player can press again and again, and each press asks for another ad. Please make the button unavailable from the press until the ad is answered, whether it was shown successfully or not. A request that never gets an answer must not leave the player stuck, so the button should come back after a limit, ten seconds by default and adjustable in the inspector. An ad that finishes after that limit must still pay its reward.

OnDrawClick first checks Application.internetReachability and shows a message when there is no network. Otherwise it sets m_InAd to true and calls ShowAd("GiftAd"). Nothing on that path touches the button, and nothing asks whether an earlier request is still open. m_InAd is already true on a second press, but it is simply set again and ShowAd is called again. The scene table binds m_Button to OnDrawClick, so every press of the live button ends up there.

The existing flag cannot simply double as the button state, because it answers a different question. m_InAd says whether a callback may grant a reward. ShowAddCallBack tests it before anything else and clears it only when arg.ShowOk is true. When an ad is answered with ShowOk false, the flag stays set, so a button tied to it would stay grey after a failed ad, which is exactly when the player wants to try again. Clearing it on failure would change which later callbacks pay out, and nobody is asking for that. I therefore keep a second flag, m_WaitingAd, that concerns only the button.

The wait begins in OnDrawClick, after m_InAd is set and before ShowAd is called. The order matters: if the ad manager answers inside ShowAd, for instance because no ad is loaded, the callback has to find the wait already running so that it can end it. Starting the wait after the call would grey the button after the answer had arrived, and only the time limit would bring it back. The no-network branch never starts a wait, because no ad is requested there.

The wait ends at the top of the m_InAd block in ShowAddCallBack, before ShowOk is examined. That one position covers a successful show, a failed one, and a success for which RandomOne gives no data. The button is therefore live again when the reward handling starts, as it is at that point today, and everything after it runs as before. A callback that arrives while m_InAd is false is still ignored and leaves the wait alone.

An ad service may also never answer at all, and then a greyed button would be worse than a live one. Update therefore counts the wait and ends it once m_AdWaitTimer reaches m_AdWaitLimit, a public field with a default of 10 so that it can be tuned in the inspector. Reaching the limit only gives the button back and leaves m_InAd set. A video that runs longer than ten seconds while the game keeps updating therefore still pays when its successful callback comes in.

I count with Time.deltaTime, as the countdown timer in the same method does. Unscaled time might jump by the whole length of an ad when the application returns to the foreground, and the button would then come back just before the callback arrives. The cost is that the wait stands still if something sets the time scale to zero. That is probably acceptable here, since the countdown has the same property, but it is worth checking whether the ad manager does so.

Two other paths have to agree with the new flag. RefreshRewardState clears m_InAd at its start and then works out the button state, so it only needs to drop m_WaitingAd as well; enabling the button there would be redundant, since the method sets it further on. DoSomethingAfterCloseAnim clears m_InAd when the panel has closed, so I end the wait there too. Otherwise a panel closed in the middle of a request could keep a wait that no longer belongs to any reward.

Take a player who presses at 0 seconds and again at 0.5 seconds while no answer has come. Today both presses reach ShowAd("GiftAd"), so two ads are requested. With the change the first press disables the button and the second does nothing, so there is one request. If an answer with ShowOk false arrives at 1 second, today the callback does nothing visible; afterwards it makes the button available again, and m_InAd is still true in both cases.

For the silent case, take frames of 0.5 seconds. The timer starts at zero, stands at 9.5 after nineteen counted frames and reaches 10 on the twentieth, where the comparison with m_AdWaitLimit holds and the button returns. If ShowOk true arrives two seconds later, m_InAd is still set and the reward is handled as it is now. A limit of zero or below ends the wait on the next Update, which practically restores the present behaviour for anyone who prefers it.

A test should pin down that one press disables the button and requests one ad, that either kind of answer enables it again, and that an answer given from inside ShowAd leaves no wait behind. It should also check that the limit frees the button without clearing m_InAd, and that a press after the limit starts again from zero instead of inheriting the old count. EndAdWait does nothing when no wait is running, so a late answer or a close without a request must not enable a button that a cooldown has disabled.

@@ -29,6 +29,18 @@
         private bool m_StartTimer = false;
         private float m_Timer = 0f;
 
+        /// <summary>
+        /// Longest time in seconds that the draw button stays disabled while an ad request has
+        /// no answer. With zero or less the button comes back on the next Update.
+        /// </summary>
+        public float m_AdWaitLimit = 10f;
+        /// <summary>
+        /// True while the draw button is disabled because of an unanswered ad request. It only
+        /// concerns the button; whether a callback may grant a reward is decided by m_InAd.
+        /// </summary>
+        private bool m_WaitingAd = false;
+        private float m_AdWaitTimer = 0f;
+
         public void Awake()
         {
             RegistEvent();
@@ -52,6 +64,18 @@
 
         private void Update()
         {
+            if (m_WaitingAd)
+            {
+                m_AdWaitTimer += Time.deltaTime;
+
+                // Only the button is given back here. m_InAd stays set, so an ad that finishes
+                // after the limit still grants its reward.
+                if (m_AdWaitTimer >= m_AdWaitLimit)
+                {
+                    EndAdWait();
+                }
+            }
+
             if (m_StartTimer)
             {
                 m_Timer += Time.deltaTime;
@@ -78,6 +102,8 @@
         private void RefreshRewardState()
         {
             m_InAd = false;
+            // The button is set again below, so only the flag has to be dropped.
+            m_WaitingAd = false;
             int hadget = Singleton<UserDataManager>.Instance.UserInfoData.AdHadPlayTime;
             int allcount = GameConfigDataManager.Instance.AdCanPlayTime;
             // Remaining plays are clamped at zero: 5 allowed and 3 played gives 2/5, while 7
@@ -134,6 +160,8 @@
             else
             {
                 m_InAd = true;
+                // Started before the request, so an answer given inside ShowAd can end the wait.
+                BeginAdWait();
                 Singleton<AdManager>.Instance.ShowAd("GiftAd");
             }
         }
@@ -142,6 +170,8 @@
         {
             if (m_InAd)
             {
+                // Any answer ends the wait, also a failed show, so the player can try again.
+                EndAdWait();
                 if (arg.ShowOk)
                 {
                     // The flag is cleared before granting, so a repeated callback cannot grant a
@@ -182,7 +212,31 @@
             // Clearing the flag here means an ad that finishes after the panel has closed grants
             // no reward.
             m_InAd = false;
+            EndAdWait();
             base.DoSomethingAfterCloseAnim();
+        }
+
+        /// <summary>
+        /// Disables the draw button until the requested ad is answered or m_AdWaitLimit is reached.
+        /// </summary>
+        private void BeginAdWait()
+        {
+            m_WaitingAd = true;
+            m_AdWaitTimer = 0f;
+            EnableButton(false);
+        }
+
+        /// <summary>
+        /// Gives the draw button back after a wait. Without a running wait nothing happens, so a
+        /// button disabled by the cooldown or the play limit stays disabled.
+        /// </summary>
+        private void EndAdWait()
+        {
+            if (m_WaitingAd)
+            {
+                m_WaitingAd = false;
+                EnableButton(true);
+            }
         }
 
         public void EnableButton(bool enable)
